The destroy command can only tear down one resource per run. Cleaning up an environment built from several resources means repeating the command, answering the confirmation each time, and working out afterwards which runs succeeded. Destroy should accept several resource names in one invocation and ask for a single confirmation that lists all of them. A failure on one resource should not stop the rest. When more than one name is given, the run should end with a summary of what was destroyed, failed or skipped, and exit with 1 if anything was not destroyed. The single-name behaviour should stay exactly as it is.

Today the handler reads one string from `--name`. It rejects an empty value, checks that Terraform is installed, and prompts once with the escaped name unless auto-approve is on. It then prints a "Destroying resource" line, calls `provisionService.DestroyAsync(name, autoApprove, cancellationToken)` once, and sets the exit code from `result.Success`. Any exception, whether from the Terraform check or from the destroy call, falls through to the single outer catch. That catch prints `Error: <message>` and sets exit code 1. The option is an `Option<string>`, so it carries exactly one value.

Take `destroy -n web -n db`. With the current lines the second value has nowhere to go, so the parser probably rejects the command. `destroy -n web db` leaves `db` as a stray token. Either way the user falls back to two separate invocations with two prompts and two exit codes to collect. The command's whole job is tearing down named resources, and an environment is rarely a single resource, so handling several names is the natural next step.

I will turn the option into an `Option<string[]>` with `AllowMultipleArgumentsPerToken` set. Both `-n web -n db` and `-n web db` then yield the names `web` and `db`. `IsRequired` stays, so a missing `--name` is still a parse error. The alias `-n` and the `--auto-approve`/`-y` option are untouched. An invocation that passes one name still produces a one-element array, so existing scripts parse as before. The only caller builds the command with `new DestroyCommand(provisionService, terraformRunner)`. The constructor signature does not change, so that keeps compiling.

I could have added a positional argument instead of widening `--name`. That would give two ways to name the same thing, and `IsRequired` on the option would then be wrong. Widening the existing option keeps a single entry point.

Validation keeps its message, `Error: --name is required`, and now fires when the array is empty or when any entry is null or empty. That covers `--name ""` as before, and also `-n web ""`. I drop duplicate names with an ordinal `Distinct` before anything else runs. Destroying the same resource twice in one batch would only produce a spurious second result. The Terraform check stays ahead of the prompt, for the reason its comment already gives.

The confirmation stays single. With one name the prompt text is identical to today's. With several, it states the count and lists every escaped name in quotes, so the user sees exactly what they are approving. It still defaults to false, and cancelling still exits 0 with `Cancelled.`. I deliberately do not prompt per resource. The point of the feature is one decision for the batch, and `-y` already exists for scripted use. `autoApprove` is still forwarded to `DestroyAsync` for every name.

The destroy step becomes a loop over the names. Each iteration prints the same `Destroying resource:` line and blank line, then calls `DestroyAsync` with the shared cancellation token. On success it prints the same green line and records the name. On failure it prints `✗ Destruction failed` and the escaped error if there is one, then records the name as failed. I wrap each call in a per-resource catch for exceptions other than `OperationCanceledException`. That catch prints the same `Error: <message>` line the outer catch would have printed and records the name as failed. One broken resource therefore does not abandon the rest.

Cancellation is treated differently on purpose. Before each iteration I check `cancellationToken.IsCancellationRequested` and stop the loop. An `OperationCanceledException` thrown by a running destroy still reaches the outer catch. Ctrl+C thus halts the batch instead of moving on to the next resource, which is what someone pressing it expects. Because that catch now only sees failures from the Terraform check and cancellation, its comment no longer holds and I rewrite it. I also update the file's header comment, which describes a single name and a single `DestroyAsync` call. The comment about an empty `Error` becomes "still counts as a failure", since the exit code now comes from the failure list rather than being set right there.

After the loop, any name neither destroyed nor failed counts as skipped. That can only happen through the cancellation check. When more than one name was given, I print a summary line with the three counts, followed by each failed name in red and each skipped name in yellow. The exit code is 0 only when nothing failed and nothing was skipped, otherwise 1. With a single name the summary is suppressed, so the output is what it is today.

Two examples. `destroy -n web`, where `DestroyAsync` returns a failed result with error "locked": before and after, the output is the destroying line, `✗ Destruction failed`, then `locked`, with exit code 1. `destroy -n web db -y`, where `web` succeeds and `db` throws "state missing": today the parser probably rejects it. With the change, `web` prints the green success line, `db` prints `Error: state missing`, and the summary reads `1 destroyed, 1 failed, 0 skipped` with `db` listed in red, exit code 1.

Single-name behaviour should not shift even with the per-resource catch. An exception from a lone `DestroyAsync` used to print `Error: <message>` from the outer catch and exit 1. It now prints the same text from the inner catch and exits 1 because the name is in the failed list. Tests should check that `-n a -n b` and `-n a b` both reach `DestroyAsync` once per name, in order, and that `-n a -n a` calls it once. `-n a ""` should fail validation without calling the Terraform check. A single declined prompt should exit 0 without calling `DestroyAsync`. A mix of success, failed result and thrown exception should call every name and exit 1. Finally, a token cancelled after the first destroy should leave the remaining names uncalled and reported as skipped.

@@ -1,8 +1,9 @@
 /*
- * Defines the "destroy" subcommand, which tears down a named resource through ProvisionService.
- * The handler checks the name, then checks that Terraform is installed, then asks for confirmation
- * unless auto-approve is set, and only then calls DestroyAsync. Exit code 0 means destroyed or
- * cancelled by the user; 1 means bad input, no Terraform, a failed result or an exception.
+ * Defines the "destroy" subcommand, which tears down one or more named resources through ProvisionService.
+ * The handler checks the names, then checks that Terraform is installed, then asks for one confirmation
+ * covering every name unless auto-approve is set, and only then calls DestroyAsync for each name in turn.
+ * Exit code 0 means every resource was destroyed or the user cancelled; 1 means bad input, no Terraform,
+ * any failed or skipped resource, or an exception.
  */
 using System.CommandLine;
 using Lorvivio.Spinup.Core.Services;
@@ -16,11 +17,12 @@
     public DestroyCommand(ProvisionService provisionService, ITerraformRunner terraformRunner)
         : base("destroy", "Destroy a provisioned resource")
     {
-        var nameOption = new Option<string>(
+        var nameOption = new Option<string[]>(
             name: "--name",
-            description: "Resource name to destroy")
+            description: "Resource name to destroy; repeat the option or list several names to destroy more than one")
         {
-            IsRequired = true
+            IsRequired = true,
+            AllowMultipleArgumentsPerToken = true
         };
         nameOption.AddAlias("-n");
 
@@ -34,12 +36,15 @@
 
         this.SetHandler(async (context) =>
         {
-            var name = context.ParseResult.GetValueForOption(nameOption);
+            // Duplicates are dropped so the same resource is not destroyed twice in one run.
+            var names = (context.ParseResult.GetValueForOption(nameOption) ?? Array.Empty<string>())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
             var autoApprove = context.ParseResult.GetValueForOption(autoApproveOption);
 
             // The parser already rejects a missing --name because of IsRequired; this catches an
-            // empty value such as --name "".
-            if (string.IsNullOrEmpty(name))
+            // empty value such as --name "" anywhere in the list.
+            if (names.Length == 0 || names.Any(string.IsNullOrEmpty))
             {
                 AnsiConsole.MarkupLine("[red]Error: --name is required[/]");
                 context.ExitCode = 1;
@@ -63,7 +68,11 @@
                 if (!autoApprove)
                 {
                     // Defaults to false, so just pressing Enter cancels.
-                    var confirm = AnsiConsole.Confirm($"[yellow]Are you sure you want to destroy '{Markup.Escape(name)}'?[/]", false);
+                    // One prompt covers the whole batch and lists every name being approved.
+                    var prompt = names.Length == 1
+                        ? $"[yellow]Are you sure you want to destroy '{Markup.Escape(names[0])}'?[/]"
+                        : $"[yellow]Are you sure you want to destroy {names.Length} resources: {string.Join(", ", names.Select(n => $"'{Markup.Escape(n)}'"))}?[/]";
+                    var confirm = AnsiConsole.Confirm(prompt, false);
                     if (!confirm)
                     {
                         AnsiConsole.MarkupLine("[yellow]Cancelled.[/]");
@@ -73,35 +82,75 @@
                     }
                 }
 
-                AnsiConsole.MarkupLine($"[bold]Destroying resource: {Markup.Escape(name)}[/]");
-                AnsiConsole.WriteLine();
+                var cancellationToken = context.GetCancellationToken();
+                var destroyed = new List<string>();
+                var failed = new List<string>();
 
-                var cancellationToken = context.GetCancellationToken();
-                // autoApprove is forwarded as given, and the token from the invocation context
-                // lets Ctrl+C cancel the running destroy.
-                var result = await provisionService.DestroyAsync(name, autoApprove, cancellationToken);
+                foreach (var name in names)
+                {
+                    // Ctrl+C stops the batch: names not yet started are left alone and reported
+                    // as skipped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
-                if (result.Success)
+                    AnsiConsole.MarkupLine($"[bold]Destroying resource: {Markup.Escape(name)}[/]");
+                    AnsiConsole.WriteLine();
+
+                    try
+                    {
+                        // autoApprove is forwarded as given, and the token from the invocation context
+                        // lets Ctrl+C cancel the running destroy.
+                        var result = await provisionService.DestroyAsync(name, autoApprove, cancellationToken);
+
+                        if (result.Success)
+                        {
+                            AnsiConsole.MarkupLine("[green]✓ Resource destroyed successfully![/]");
+                            destroyed.Add(name);
+                        }
+                        else
+                        {
+                            AnsiConsole.MarkupLine($"[red]✗ Destruction failed[/]");
+                            // An empty or null Error still counts as a failure, just without the
+                            // extra message.
+                            if (!string.IsNullOrEmpty(result.Error))
+                            {
+                                AnsiConsole.MarkupLine($"[red]{Markup.Escape(result.Error)}[/]");
+                            }
+                            failed.Add(name);
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // One broken resource does not stop the rest of the batch.
+                        AnsiConsole.MarkupLine($"[red]Error: {Markup.Escape(ex.Message)}[/]");
+                        failed.Add(name);
+                    }
+                }
+
+                var skipped = names.Except(destroyed).Except(failed).ToList();
+
+                if (names.Length > 1)
                 {
-                    AnsiConsole.MarkupLine("[green]✓ Resource destroyed successfully![/]");
-                    context.ExitCode = 0;
+                    AnsiConsole.WriteLine();
+                    AnsiConsole.MarkupLine($"[bold]Summary:[/] {destroyed.Count} destroyed, {failed.Count} failed, {skipped.Count} skipped");
+                    foreach (var name in failed)
+                    {
+                        AnsiConsole.MarkupLine($"  [red]✗ {Markup.Escape(name)}[/]");
+                    }
+                    foreach (var name in skipped)
+                    {
+                        AnsiConsole.MarkupLine($"  [yellow]- {Markup.Escape(name)}[/]");
+                    }
                 }
-                else
-                {
-                    AnsiConsole.MarkupLine($"[red]✗ Destruction failed[/]");
-                    // An empty or null Error still yields exit code 1, just without the extra
-                    // message.
-                    if (!string.IsNullOrEmpty(result.Error))
-                    {
-                        AnsiConsole.MarkupLine($"[red]{Markup.Escape(result.Error)}[/]");
-                    }
-                    context.ExitCode = 1;
-                }
+
+                context.ExitCode = failed.Count == 0 && skipped.Count == 0 ? 0 : 1;
             }
             catch (Exception ex)
             {
-                // Any exception from the Terraform check or the destroy call ends up here as a
-                // one-line message and exit code 1.
+                // An exception from the Terraform check, or a cancellation during a destroy, ends
+                // up here as a one-line message and exit code 1.
                 AnsiConsole.MarkupLine($"[red]Error: {Markup.Escape(ex.Message)}[/]");
                 context.ExitCode = 1;
             }
